A shot only finishes when the ball touches the ground, spins slowly and has been down for more than two seconds, or when it enters water. A ball that rolls off the edge of the course, tunnels under the terrain or keeps spinning on a slope never meets those conditions. The round then stalls and the end-of-shot event never fires. Shots should always finish. There should be an adjustable time limit and an adjustable fall depth below the ground, and each should be possible to switch off. Callers should be able to tell that a shot was cut short.

Today a shot ends in only two ways. The first is inside `Update`. Once `isLanded` is set, the ball must be `isGrounded`, its angular velocity magnitude must be under `endShotThreshold`, and more than two seconds must have passed since `timeLanded`. Only then does it set `shotEnded`, freeze the body and call `ShotEnd`, which raises `onShotEnded`. The second is `HandleWater`, which does the same thing immediately when the matched surface is lake, water or river. Nothing else ever sets `shotEnded`.

That leaves real gaps. `isLanded` is only set from `OnCollisionStay` or `HandleWater`. If the ball flies past the last collider of the course, it falls forever: it never lands, and the landed branch never runs. The code already half-knows this case. `Update` asks `GroundUtils.GetGroundY` for the ground height below the ball and falls back to zero with the comment "fallback, no ground", but it does nothing more with that. A second case is a ball that tunnels through the terrain collider. Ground still exists above it, yet it never gets a contact and never lands. A third case is a ball that lands and keeps spinning faster than the threshold, for example on a steep slope. It satisfies `isGrounded` but never `isSlow`. In all three cases `onShotEnded` is never invoked. The game manager subscribes to that event to record the shot and move on, so the round is probably stuck waiting.

I want two independent safety limits, both editable in the inspector and both disabled by a value of zero or less. The first is `maxShotDuration`, a number of seconds after launch past which the shot ends whatever the ball is doing. The second is `outOfBoundsDepth`, a distance in metres. Once the ball is that far below the ground under it, the shot ends. Where there is no ground under it, the ball's start height stands in for the ground. I also add a public `shotForcedEnd` flag next to the other game-state booleans. The event signature stays `Action<ShotData, BallData>`, which existing subscribers rely on, so a field on the ball is the compatible way to report that a shot was cut short. `Reset` clears the flag along with `shotEnded`.

I considered adding a clause to the existing landed branch. That does not work, because two of the three failure modes never reach `isLanded`. I also considered a watchdog coroutine started from `LaunchAfterFrame`. That would duplicate the timer and has to be stopped on `Reset`, whereas `shotTimer` is already advanced every frame in `Update` and is the clock that `timeLanded` and `shotEndTime` use. Checking both limits in `Update` keeps a single notion of time and a single place where shots end normally.

Both limits go through one private helper, `ForceShotEnd(string reason)`. It returns early if `shotEnded` is already set. That covers a ball that entered water or settled normally earlier in the same frame. It also covers the fall check running after the timeout check in the same frame, although that check's own `shotEnded` test already stops it firing twice.

The helper's main duty is to keep the measurements meaningful. If the ball never landed, `positionLanded` is still whatever the previous shot left in it, or the default. `ShotEnd` computes and logs carry from `positionStarted` to `positionLanded`, and the game manager probably reads `positionLanded` too. So when `isLanded` is false, the helper sets `isLanded`, records `positionLanded` as the current position and sets `timeLanded` to `shotTimer`, just as `OnCollisionStay` does on first contact. It then sets `shotForcedEnd` and `shotEnded`, freezes the ball, logs the reason with the existing "[BALL]" prefix, and calls `ShotEnd`. `ShotEnd` records `positionEnded`, `shotEndTime` and raises the event, exactly as it does for a normal end.

The order within `Update` matters. `shotTimer` is advanced before the distance figures are computed, and `ballData` is filled before the landed branch. When the helper runs, `ballData.carry` and `ballData.total` therefore already hold the distance to the current position. For a ball that never landed, `ballData.roll` keeps its zero from `Reset`, because roll is only updated inside `if (isLanded)`. On later frames `shotLaunched` is still true, so `Update` keeps going. Carry then uses `positionLanded` and total uses `positionEnded`, which are the same point, so the numbers do not drift.

I place the timeout check right after the landed branch, so a ball that settles normally on the very frame the limit is reached still ends normally and `shotForcedEnd` stays false. The fall check goes after the `GetGroundY` lookup, because it needs that result. It uses the nullable result itself rather than `distanceToGround`. `distanceToGround` turns a missing ground into zero, and I need to tell "ground at height zero" apart from "no ground at all". The floor is `groundY ?? positionStarted.y`, and the shot ends when the ball's height drops below that floor minus `outOfBoundsDepth`.

Take a ball launched from a tee at y = 0 over an edge with nothing beneath, with `outOfBoundsDepth` at its default of 20. With the current code it falls indefinitely and `onShotEnded` never fires. With the new code the floor is 0. When the ball passes y = −20, for instance at y = −20.5, the test −20.5 < −20 holds. The shot ends with `shotForcedEnd` true, and carry is the straight-line distance from the tee to that point. At exactly y = −20 the comparison is strict, so it waits one more frame.

Now take a ball that tunnels under ground at y = 3 and is at y = −18. The floor is 3 − 20 = −17, −18 is below it, and the shot ends. A ball sitting legitimately in a bunker a metre below the surrounding fairway is nowhere near that depth, so it is unaffected. I read the ground under the ball's current x and z rather than using the start height whenever ground exists. That way a shot hit from an elevated tee down into a valley more than 20 metres lower is not cut off while it is still flying normally.

For the timeout, consider a ball that lands and keeps spinning on a slope with angular velocity above 6. Today it never ends. With `maxShotDuration` at its default of 30, the first frame where `shotTimer` reaches 30 or more ends it. Because the check is `>=` against an accumulated frame time, the actual end time is the first frame at or past the limit, not exactly 30.0. A normal drive flies for several seconds and then needs only the two-second settling window after landing, so 30 seconds leaves plenty of margin. Water still ends shots through `HandleWater`, which sets `shotEnded` first, so neither new limit fires there.

Setting either field to zero or a negative value skips its check completely, which restores today's behaviour for anyone who relies on it. The comment above the normal end condition says the shot ends "only" after contact and slow spin. That is no longer the whole truth, so I reword it to point at the limits that follow. The new fields carry tooltips that state the units and the disabling rule, since they are meant to be tuned in the inspector.

A test should pin down several things. A ball with no collider beneath it ends once it is more than `outOfBoundsDepth` below its start, raising `onShotEnded` exactly once with `shotForcedEnd` true and `positionLanded` equal to `positionEnded`. A ball kept spinning on the ground ends at the first frame at or past `maxShotDuration`. A normal shot that settles before either limit ends with `shotForcedEnd` false. A water landing ends through the existing path only. After `Reset`, `shotForcedEnd` is false again. Setting both limits to zero should reproduce today's behaviour, where the stuck cases never end.

@@ -17,6 +17,7 @@
     public bool bounceApplied;
     public bool shotLaunched;
     public bool shotEnded;
+    public bool shotForcedEnd;
     public float shotTimer;
     public float timeLanded;
     public float shotEndTime;
@@ -27,6 +28,12 @@
     public Collider activeCollider;
     public ShotData lastShotData;
     public LineRenderer trail;
+
+    [Header("Shot Limits")]
+    [Tooltip("Seconds after launch before a shot is ended whatever the ball is doing; zero or less disables the limit.")]
+    public float maxShotDuration = 30f;
+    [Tooltip("Metres the ball may fall below the ground beneath it (or below its start height where there is no ground) before the shot is ended; zero or less disables the check.")]
+    public float outOfBoundsDepth = 20f;
 
     private float endShotThreshold = 6f;
     public string currentSurface = CourseSurface.Fairway;
@@ -204,6 +211,7 @@
         isGrounded = false;
         isInWaterHazard = false;
         shotEnded = false;
+        shotForcedEnd = false;
         shotLaunched = false;
         bounceApplied = false;
         activeCollider = null;
@@ -472,8 +480,9 @@
             bool isSlow = rb.angularVelocity.magnitude < endShotThreshold;
             var timeAfterLanded = shotTimer - timeLanded;
 
-            // The shot ends only after the ball has been in contact and spinning slowly, at least
-            // two seconds after the first landing.
+            // Normally the shot ends only after the ball has been in contact and spinning slowly,
+            // at least two seconds after the first landing; the limits below end shots that never
+            // settle.
             if (isGrounded && !shotEnded && isSlow && timeAfterLanded > 2)
             {
                 shotEnded = true;
@@ -483,6 +492,12 @@
             }
         }
 
+        // Ends a shot that has run past the time limit, e.g. a ball that keeps spinning on a slope.
+        if (!shotEnded && maxShotDuration > 0f && shotTimer >= maxShotDuration)
+        {
+            ForceShotEnd("time limit reached");
+        }
+
         // Look up the ground height below the object position
         float? groundY = GroundUtils.GetGroundY(transform.position.x, transform.position.z, 1000);
 
@@ -496,6 +511,44 @@
         {
             distanceToGround = 0f; // fallback, no ground
         }
+
+        // Ends a shot whose ball has fallen too far below the ground, or below its start height
+        // where there is no ground under it, such as a ball that left the course or passed
+        // through the terrain.
+        if (!shotEnded && outOfBoundsDepth > 0f)
+        {
+            float floorY = groundY ?? positionStarted.y;
+            if (transform.position.y < floorY - outOfBoundsDepth)
+            {
+                ForceShotEnd("ball out of bounds");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a shot that cannot finish on its own, such as one past the time limit or out of bounds
+    /// </summary>
+    /// <param name="reason"></param>
+    private void ForceShotEnd(string reason)
+    {
+        if (shotEnded) return;
+
+        // A ball that never touched the ground is treated as landed where the shot stops, so carry
+        // and roll are measured from this shot's points rather than stale ones.
+        if (!isLanded)
+        {
+            isLanded = true;
+            positionLanded = transform.position;
+            timeLanded = shotTimer;
+        }
+
+        shotForcedEnd = true;
+        shotEnded = true;
+        ToggleBallFrozen(true);
+
+        Debug.Log($"[BALL] Shot ended early ({reason}) at {transform.position} after {shotTimer} s");
+
+        ShotEnd();
     }
 
     /// <summary>
